The report tests cover the end of a leap-year February and a daily report for a day with no reconciliation, and stop there. Nothing checks that a December report stops at the new year. Nothing checks that a month with no records comes back empty with zero totals. Nothing checks what the daily report shows once a reconciliation exists: its amounts, its status and the night-duty flag. The helper even accepts that flag, yet no test sets it. I want these cases covered so a broken date range or a dropped field fails a test.

The monthly test saves records on 1 and 29 February 2028 and one on 1 March. It asserts that only the February days count, so the end of the range is checked inside a single year. A range that works out the next month as month + 1 with the same year would pass this test. It would still fail for December, where the next month is January of the following year. That boundary is where date arithmetic usually goes wrong, and nothing guards it. I want a December 2027 report with a record on 31 December and a 5000 record on 1 January 2028. The report must hold exactly the one December day, with 100 and 82 as totals and a zero difference.

Under the helper's arithmetic that day is 100 − 82 − 18 = 0, so it counts as Denk. The expected counts are then 1, 1, 0, 0 for GunSayisi, DenkGunSayisi, EksikGunSayisi and FazlaGunSayisi. If the January record leaked in, ToplamOtomasyon would be 5100 rather than 100. The failure would be obvious.

The second gap is a month with no records at all. Every monthly assertion so far runs over at least one day. A service that divides by the day count, or picks a first element, would only break on an empty month. I save a single record on 1 March 2028 and ask for April 2028. The March record sits next to April, so it also checks that nothing from the previous month leaks in. The expectation is an empty Gunler, all seven totals at 0 and all four counts at 0. If the service throws on an empty month, that is a real defect the test should expose rather than hide.

The third gap is the daily report once a reconciliation exists. Mutabakatsiz covers only the no-record case, with MutabakatVar false, zero amounts, a null Durum and Nobetci false. The helper takes a nobetci parameter, but every call leaves it false. A report that always returned false for Nobetci would pass everything. I save Gun(gun, 110, 82, nobetci: true) on 8 April 2026. I also add an 85 Yemek expense at 11:00, the same way the existing test does.

For that day the expected values are as follows. MutabakatVar is true and OtomasyonTutari is 110. GiderToplami is 2, which is the record's Giderler and not the 85 from the expense list. That matches the existing note that the expense total comes from the reconciliation record. KasaFarki is 110 − 82 − 18 = 10. Durum is Eksik, which the dashboard test already treats as the status of a 10-short day. Nobetci is true, and the single expense entry with 85 is still listed. I write the expected Durum as (MutabakatDurumu?)MutabakatDurumu.Eksik so the tuple element type matches the nullable property, as the existing tuple does with null.

I considered folding the December case into the existing February test by asking for a second month in the same environment. That would mix two boundaries in one test and make a failure harder to read. Separate tests named for what they pin down fit how this file is already organised. I also thought about the dashboard's month summary at a year boundary. That one depends on DateTime.Today, so it cannot be pinned to December. The report service takes year and month directly, so it is the right place for the check.

The daily test uses a different date from the no-reconciliation test, though each test builds its own environment anyway. Keeping the dates apart just makes the two cases easier to tell apart when reading. The December test uses 2027 and 2028, which are independent of today, so it is deterministic.

Two comments need small updates. The file's header describes what is checked, so I extend it to mention the year-turn boundary and the daily report with and without a reconciliation. The Gun helper's summary explains the fixed extras. It should also say that the nobetci flag only marks the day and does not enter the difference, since the new daily test relies on 110 and 82 still giving 10. No existing assertion changes or loosens.

@@ -3,7 +3,8 @@
  * reconciliation records saved through the real service. The Gun helper fixes the card, EFT,
  * expense and credit amounts, so each record's difference depends only on the two figures passed
  * in. The last test checks that picking a record on the dashboard switches to the reports page for
- * that day.
+ * that day. Month boundaries are checked at the end of a leap-year February and at the turn of a
+ * year, and the daily report is checked both with and without a reconciliation.
  */
 using EczaneKasaTakip.Models;
 using EczaneKasaTakip.Services;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The fixed extras sum to 10 + 5 + 2 + 1 = 18 and opening cash is left unset, so the
-    /// difference is otomasyon − nakit − 18; 100 and 82 give an even day.
+    /// difference is otomasyon − nakit − 18; 100 and 82 give an even day. The nobetci flag only
+    /// marks the day and leaves the difference alone.
     /// </summary>
     private static GunSonuMutabakat Gun(DateTime tarih, decimal otomasyon, decimal nakit, bool nobetci = false) =>
         new() { Tarih = tarih, OtomasyonTutari = otomasyon, SayilanNakit = nakit, KrediKarti = 10, Eft = 5, Giderler = 2, Veresiye = 1, Nobetci = nobetci };
@@ -45,6 +47,38 @@
         Assert.Equal((2, 1, 1, 0), (r.GunSayisi, r.DenkGunSayisi, r.EksikGunSayisi, r.FazlaGunSayisi));
     }
 
+    [Fact]
+    public async Task AralikRaporuSonGunuSayarYeniYilinIlkGununuSaymaz()
+    {
+        using var ortam = await new TestOrtami().HazirAsync();
+        var servis = ortam.Al<IMutabakatServisi>();
+        await servis.KaydetAsync(Gun(new DateTime(2027, 12, 31), 100, 82));
+        // This is the first day of the next year; its 5000 would show if the range's end rolled
+        // over the month but not the year.
+        await servis.KaydetAsync(Gun(new DateTime(2028, 1, 1), 5000, 0));
+
+        var r = await ortam.Al<IRaporServisi>().AylikRaporAsync(2027, 12);
+
+        Assert.Equal(new DateTime(2027, 12, 31), Assert.Single(r.Gunler).Tarih);
+        Assert.Equal((100m, 82m, 0m), (r.ToplamOtomasyon, r.ToplamNakit, r.ToplamFark));
+        Assert.Equal((1, 1, 0, 0), (r.GunSayisi, r.DenkGunSayisi, r.EksikGunSayisi, r.FazlaGunSayisi));
+    }
+
+    [Fact]
+    public async Task KayitsizAyinRaporuBosVeSifirdir()
+    {
+        using var ortam = await new TestOrtami().HazirAsync();
+        // The neighbouring month has a record, which must not leak into the empty one.
+        await ortam.Al<IMutabakatServisi>().KaydetAsync(Gun(new DateTime(2028, 3, 1), 100, 82));
+
+        var r = await ortam.Al<IRaporServisi>().AylikRaporAsync(2028, 4);
+
+        Assert.Empty(r.Gunler);
+        Assert.Equal((0m, 0m, 0m, 0m, 0m, 0m, 0m),
+            (r.ToplamOtomasyon, r.ToplamNakit, r.ToplamKart, r.ToplamEft, r.ToplamGider, r.ToplamVeresiye, r.ToplamFark));
+        Assert.Equal((0, 0, 0, 0), (r.GunSayisi, r.DenkGunSayisi, r.EksikGunSayisi, r.FazlaGunSayisi));
+    }
+
     /// <summary>
     /// Without a reconciliation the amounts are zero and Durum is null, yet the day's expense
     /// entries are still listed.
@@ -61,6 +95,26 @@
         // GiderToplami stays 0 despite the 85 expense, so the report's expense total comes from
         // the reconciliation record, not from the expense list.
         Assert.Equal((false, 0m, 0m, 0m, (MutabakatDurumu?)null, false),
+            (r.MutabakatVar, r.OtomasyonTutari, r.GiderToplami, r.KasaFarki, r.Durum, r.Nobetci));
+        Assert.Equal(85m, Assert.Single(r.Masraflar).Tutar);
+    }
+
+    /// <summary>
+    /// With a reconciliation the figures come from that record, the night-duty flag is carried
+    /// over and the day's expense entries are still listed.
+    /// </summary>
+    [Fact]
+    public async Task MutabakatliGununRaporuKayittakiTutarlariVeNobetiGosterir()
+    {
+        using var ortam = await new TestOrtami().HazirAsync();
+        var gun = new DateTime(2026, 4, 8);
+        await ortam.Al<IMutabakatServisi>().KaydetAsync(Gun(gun, 110, 82, nobetci: true));
+        await ortam.Al<IMasrafServisi>().EkleAsync(new Masraf { Tarih = gun.AddHours(11), Kategori = MasrafKategorisi.Yemek, Tutar = 85 });
+
+        var r = await ortam.Al<IRaporServisi>().GunlukRaporAsync(gun);
+
+        // 110 − 82 − 18 = 10 short, and the expense total is the record's 2, not the listed 85.
+        Assert.Equal((true, 110m, 2m, 10m, (MutabakatDurumu?)MutabakatDurumu.Eksik, true),
             (r.MutabakatVar, r.OtomasyonTutari, r.GiderToplami, r.KasaFarki, r.Durum, r.Nobetci));
         Assert.Equal(85m, Assert.Single(r.Masraflar).Tutar);
     }
